When an invoice field cannot be filled, the log line is too thin to act on. It names the property but not the object it belongs to. It never says under which culture a date or amount was read, and for a missing value or a less common type it may not show what arrived or what was expected. Each such entry should name the object type, property, received value and reason, including the culture for unreadable text, and stay on one line where the received text contains line breaks. It should still begin with "Error setting", and filling results must not change.

The catch block in FillProperties is where a failed field becomes visible. It writes "Error setting", the property name and the exception message, and leaves out the stack trace. Whoever reads the log therefore has only that sentence, and everything needed to understand the failure has to be in it. Today the sentence is put together from whatever each failing branch happens to say.

The first gap is the owner of the property. The method is generic, and the program calls it for DocumentData and for every InvoiceItem. A bare property name does not say which model was being filled. The method already computes objectName from typeof(T), and the comment above it admits that nothing uses it. Putting it in front of the property name closes this gap and gives the variable a purpose.

The second gap is the culture. DateTime.TryParse and the plain decimal.TryParse are called without a format provider, so both follow the current thread. The failure texts only say that a string could not be converted to DateTime or to decimal. A perfectly ordinary date can land there because the process runs under another culture, and the present wording gives the reader no hint of that.

Take a DateTime property DocumentDate on DocumentData that receives "31.12.2025" under en-US. The present lines log "Error setting DocumentDate: Could not convert '31.12.2025' to DateTime". The new lines log "Error setting DocumentData.DocumentDate from '31.12.2025': not readable as DateTime in culture 'en-US' (short date pattern 'M/d/yyyy')". The second version shows the cause straight away: the day stands where that culture expects the month.

A missing value is the next weak text. If Quantity on an InvoiceItem is a decimal and the result holds null, the entry today reads "Error setting Quantity: Cannot convert null to non-nullable value type". That is language vocabulary, and it leaves out the type. The new entry is "Error setting InvoiceItem.Quantity from a missing value: Decimal requires a value". I keep InvalidCastException for this case, since only its wording is at fault.

The last branch hands any other type to Convert.ChangeType. When the text is malformed, the message comes from the runtime, and depending on its version it may show neither the received text nor the target type. I catch FormatException there and throw another with our own reason, keeping the first as the inner exception. I do not catch overflow or invalid cast errors, because their standard texts generally say already which type was the problem.

I compose the sentence in one place, the catch block. It knows the object type, the property and the raw value, while ConvertValue knows only why the conversion failed. So the catch block writes the front part and the exceptions contribute just the reason. The alternative is to pass the object and property names down into ConvertValue, which would burden a conversion routine with reporting duties and still miss failures raised by SetValue.

That last point matters because SetValue sits in the same try block. A property without a setter fails after a successful conversion, and its entry also gains the object name and the value. The reason in that case remains the text from reflection. A setter that throws would probably show only the generic invocation message, which I leave alone, since unwrapping it is a different question from how conversion failures are worded.

The received value needs some care in display. Text goes in single quotes, so an empty string or a stray blank can be seen. Carriage returns and line feeds appear as \r and \n, because recognised document text may well contain them and a raw break would split one entry over several lines. Anything that is not text is printed with the invariant culture, followed by its type name, so a number cannot be mistaken for a string of digits.

I choose "not readable as" over "not a number" on purpose. decimal.TryParse also returns false for digits that exceed the range of decimal, and calling those not a number would be wrong. The hint in brackets states the decimal separator or the short date pattern of the current culture. It describes the culture and does not promise that this is the only accepted form, because the decimal branch tries the invariant format in some cases.

The invariant culture has an empty name, which would leave a puzzling pair of quotes in the text. I print the word invariant for it. Services and containers can run that way, and it is precisely the setup in which a locally formatted date fails, so the entry should say so clearly. The name is read at the moment of failure on the same thread that did the parsing, so it matches what the parser used.

Callers should see no difference in what they get back. Values that convert today take the same route, and a failure still ends in the same catch block, leaving the property as it was. The exceptions with new wording come from a private method and are caught in FillProperties. What does change is the log text, so any search that relies on "Error setting Quantity" or "Could not convert" has to be adapted. I keep the opening words "Error setting" so that a broad search still works.

One limit remains. The program fills one InvoiceItem per line item, and FillProperties receives just that one object. The entry can say InvoiceItem.Quantity but not which line it came from. Adding a position would need another parameter and a decision by the caller, so I leave it out; the received value will often be enough to find the line.

Tests should fix the thread culture explicitly and capture the logged text. I would pin "31.12.2025" under en-US, "12 pcs" for a decimal under de-DE, a null for a decimal, and malformed text for an integer property. A text with a line break should give a single line, and the invariant culture should appear by that word. Each case should also assert that the property keeps its earlier value and that a valid neighbour is still filled. The class remarks gain two sample entries, so the wording can be looked up without reading the method.

@@ -22,6 +22,18 @@
     /// This helper class combines dynamic property injection with schema mapping functionality.
     /// It enables populating POCO objects based on <see cref="valreza.ElectronicDataInterchange.SchemaMapper.SchemaMapperResult"/> 
     /// collections, where property values are resolved by matching the property name to the internal field name.
+    /// <para>
+    /// A value that cannot be converted or assigned leaves one error entry in the log. The entry names the
+    /// object type, the property, the received value and the reason, for example:
+    /// </para>
+    /// <code>
+    /// Error setting InvoiceItem.Quantity from '12 pcs': not readable as Decimal in culture 'de-DE' (decimal separator ',')
+    /// Error setting InvoiceItem.Quantity from a missing value: Decimal requires a value
+    /// </code>
+    /// <para>
+    /// Dates and amounts that arrive as text are read under the culture of the current thread. The entry
+    /// names that culture, because the same text can be valid under one culture and unreadable under another.
+    /// </para>
     /// </remarks>
     public class InvoiceReader
     {
@@ -67,7 +79,8 @@
             // passed as a base type or as object, properties that exist only on the subclass are
             // not filled.
             var props = typeof(T).GetProperties();
-            // objectName is not used further down in this method.
+            // objectName goes into the log text, where the property name alone would not tell which
+            // model was being filled.
             string objectName = typeof(T).Name;
 
             // Matching uses the property name, not InvoicePropertyAttribute.InvoiceIdentifier.
@@ -106,8 +119,10 @@
                 catch (Exception ex)
                 {
                     // After a failed conversion the property keeps whatever value it had before.
-                    // Only the message is logged, without the stack trace.
-                    Log.Error($"Error setting {property.Name}: {ex.Message}");
+                    // Only the message is logged, without the stack trace, so the text itself has to
+                    // name the property, the received value and the reason.
+                    Log.Error(
+                        $"Error setting {objectName}.{property.Name} from {DescribeValue(mapping.Value)}: {ex.Message}");
                 }
             }
             // item is filled in place and returned. For a struct T, the caller has to use the
@@ -129,7 +144,9 @@
             if (value == null)
             {
                 if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
-                    throw new InvalidCastException("Cannot convert null to non-nullable value type");
+                    // The log text already names the property and the value, so the messages in this
+                    // method give only the reason.
+                    throw new InvalidCastException($"{targetType.Name} requires a value");
 
                 return null;
             }
@@ -152,7 +169,9 @@
                 {
                     return dateValue;
                 }
-                throw new FormatException($"Could not convert '{stringValue}' to DateTime");
+                var datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                throw new FormatException(
+                    $"{DescribeUnreadable(actualType)} (short date pattern '{datePattern}')");
             }
 
             if (actualType == typeof(decimal))
@@ -171,11 +190,64 @@
                 {
                     return decimalValue;
                 }
-                throw new FormatException($"Could not convert '{stringValue}' to decimal");
+                // TryParse also fails for numbers outside the decimal range, so the text does not
+                // claim that the value is no number at all.
+                throw new FormatException(
+                    $"{DescribeUnreadable(actualType)} (decimal separator '{numberFormat.NumberDecimalSeparator}')");
             }
 
             // For other types, try general conversion
-            return Convert.ChangeType(value, actualType);
+            try
+            {
+                return Convert.ChangeType(value, actualType);
+            }
+            catch (FormatException ex)
+            {
+                // The runtime's own text does not reliably name the target type.
+                throw new FormatException(DescribeUnreadable(actualType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a received value for the log text.
+        /// </summary>
+        /// <param name="value">The raw value from the schema result.</param>
+        /// <returns>
+        /// Text in single quotes, any other value followed by its type name, or a note that the
+        /// value is missing.
+        /// </returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "a missing value";
+            }
+
+            if (value is string text)
+            {
+                // Line breaks are written as \r and \n, so that they do not split the log entry.
+                var singleLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+                return $"'{singleLine}'";
+            }
+
+            return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Gives the reason for the log text when a string cannot be read as the target type.
+        /// </summary>
+        /// <param name="targetType">The type the text should have been converted to.</param>
+        /// <returns>The reason, including the culture of the current thread.</returns>
+        private static string DescribeUnreadable(Type targetType)
+        {
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            // The invariant culture has an empty name, which would leave nothing between the quotes.
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            return $"not readable as {targetType.Name} in culture '{cultureName}'";
         }
     }
 }
